In the enabled header strip, the choice box stays about 110 pixels wide even when the strip has plenty of free space, so a longer formula caption is cut off and cannot be read. When the current value is a formula, the box should widen to fit its caption as far as the free space allows, and return to its usual width for True or False.

The width comes from one line in the layout: `remainWidth` is what the strip has left after the icon, caption and label, and `Math.Min` cuts it to 110. That suits the short True and False texts. A formula caption can be any length, and it meets the same limit however wide the strip is. The space between the caption and the label then sits empty while the text is clipped.

I make the limit depend on the current value. For True, False or no value yet it stays at 110. For a formula it is the measured caption width plus the width of a scroll bar, standing in for the drop-down button, plus 12 pixels for borders and the 2 pixels the layout takes off, and never less than 110. Simply lifting the limit for formulas would be shorter, but a small formula would then stretch across a wide strip and push the label far to the left. The `Math.Min` against the free space stays, so a long formula never costs the caption its place. The test against 60 also gives the same answer as before, because the limit never drops below 110.

Take a strip 600 wide with the caption at 20, 105 for the caption and its gap, and 50 for the label, which leaves 425. Today a formula gets 110, so the combo is 108 wide at Left 491 and the label sits at 441. If the formula caption measures 180 and a scroll bar is 17 wide, the limit becomes 209: the combo is 207 wide at Left 392 and the label moves to 342. At Width 300 only 125 is free, so the same formula gets a combo 123 wide at Left 176, with the label at 126. True at Width 300 keeps 108 at Left 191.

The width now depends on the value, so the layout has to run whenever the value does, not only on a resize. The filter and sorting panels assign `CurrentValue` and then call `Reload`, so `Reload` is the right moment for them. A user pick needs its own pass before the change event goes out, otherwise choosing True after a formula would leave the box wide. That pass resizes the combo from inside its own selection event, which is probably harmless but should be checked by hand.

One detail matters more than before. The label is moved only if `txEnabled.Visible` is true, and in Windows Forms that getter returns false while a parent is hidden. A panel that calls `Reload` before it is shown would widen the combo to the left and leave the label on top of it. Testing `enabledWidth` instead asks whether the layout kept the label, which is the real question. Tests should pin the True and formula widths above, the return to 108 after picking True, and the label position under a hidden parent.

@@ -163,6 +163,8 @@
                     throw new ArgumentOutOfRangeException();
             }
             _skipSelectionChangedHandler = false;
+            // The combo width depends on the value shown.
+            AdjustEnabledTextPosition();
         }
 
         public event EventHandler<EventArgs> CurrentValueChanged;
@@ -205,8 +207,29 @@
         }
 
         /// <summary>
-        /// Gives the combo up to 110 pixels at the right edge, then drops the caption, the label
-        /// and the icon in turn while fewer than 60 pixels remain. Example: Width 300, caption Left
+        /// Returns the most width the combo may take: 110 pixels, or what the caption of the
+        /// current formula needs when that is more.
+        /// </summary>
+        private int GetMaxComboWidth()
+        {
+            const int defaultWidth = 110;
+            // The constructor runs the layout before any value is set.
+            if (_currentValue == null || _currentValue.Type != ValueType.Formula)
+            {
+                return defaultWidth;
+            }
+            // Covers the combo borders and the 2 pixels the layout takes off.
+            const int padding = 12;
+            int captionWidth = TextRenderer.MeasureText(_currentValue.Caption, cbEnabled.Font).Width;
+            // The drop-down button is taken to be as wide as a scroll bar.
+            return Math.Max(defaultWidth,
+                captionWidth + SystemInformation.VerticalScrollBarWidth + padding);
+        }
+
+        /// <summary>
+        /// Gives the combo up to GetMaxComboWidth pixels at the right edge, then drops the caption,
+        /// the label and the icon in turn while fewer than 60 pixels remain.
+        /// Example with True or False: Width 300, caption Left
         /// 20 and Width 100 (105 with the gap), label 50 gives 125, capped to 110, so the combo is
         /// 108 wide at Left 191 and the label sits at 141.
         /// </summary>
@@ -218,8 +241,8 @@
 
             int remainWidth = Width - iconWidth - captWidth - enabledWidth;
             const int minLength = 60;
-            remainWidth = Math.Min(remainWidth, 110);
-            // In the fallback branches the 110 cap is not applied again. With Width 200 the first
+            remainWidth = Math.Min(remainWidth, GetMaxComboWidth());
+            // In the fallback branches the cap is not applied again. With Width 200 the first
             // remainder is 25, so the caption is hidden and the combo gets 200 - 20 - 50 = 130.
             if (remainWidth < minLength)
             {
@@ -246,7 +269,8 @@
 
             cbEnabled.Width = remainWidth - 2;
             cbEnabled.Left = Width - remainWidth + 1;
-            if (txEnabled.Visible)
+            // Not txEnabled.Visible, which is false while a parent is hidden.
+            if (enabledWidth > 0)
             {
                 txEnabled.Left = cbEnabled.Left - txEnabled.Width;
             }
@@ -360,6 +384,8 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // A pick of True or False does not go through Reload, so the width is updated here.
+            AdjustEnabledTextPosition();
             // Raised after every handled pick, including a Formula pick whose dialog was cancelled
             // and left the value unchanged.
             RaiseCurrentValueChanged();
